DataIOPacket can read a block of bytes from any data word, but it can only write a block of bytes at the very start of the data area. A payload that arrives in several pieces must first be joined in a temporary buffer, or stored word by word. Please make it possible to write a slice of a byte buffer starting at a chosen data word, leaving the rest of the packet as it is. A position outside the data area must be refused with an ArgumentOutOfRangeException, never land in the control words. Existing calls must keep behaving as they do now.

The byte methods are lopsided. GetDataBytes with a startIndex and a length turns the index into a byte offset as HEADERBYTES plus twice the sum of DATASTART and startIndex, so a caller can read from any data word. SetDataBytes also has a startIndex, but there it selects a position in the source buffer. Its destination is fixed at HEADERBYTES plus DATASTART shifted left by one, which is the first data byte.

A small example shows the cost. Suppose a 16-byte buffer is written in two halves. SetDataBytes(buffer, 0, 8) fills the eight bytes from HEADERBYTES + 12. SetDataBytes(buffer, 8, 8) then copies buffer[8..15] to the same eight bytes, so the first half is lost. The name startIndex makes this easy to get wrong, because in the reader the same name means a place in the packet.

I want a second form of SetDataBytes that takes a dataIndex ahead of the buffer, counted in words like the reader's index. With it the second half is written as SetDataBytes(4, buffer, 8, 8). The offset becomes HEADERBYTES + 2 * (6 + 4), that is HEADERBYTES + 20, directly behind the first eight bytes. Data words 4 to 7 receive the block and the first four words keep what they hold.

I considered giving the existing method an optional trailing parameter. That would keep source calls compiling, but it puts two neighbouring integers, length and a destination index, at the end of the call, where they are easily swapped. It would also change the signature that already compiled callers bind to. A separate overload with the destination first avoids both. Counting the destination in bytes is possible too, but then a position obtained for reading could not be reused for writing.

The offset arithmetic is currently spelled out in each byte method, in two different shapes that give the same result for word 0. A fourth copy would be one too many, so I move it into one private helper, GetDataByteOffset. For index 0 it yields HEADERBYTES + 12, the same as the shifted form. For the ranged reader it is the identical expression, so index 2 still gives HEADERBYTES + 16, as the comment there says. I keep the helper an instance method, since it only needs to serve this class and nothing is gained by assuming more about HEADERBYTES.

The new destination index needs a real check, because slicing Raw alone does not protect the control words. An index of -1 gives HEADERBYTES + 10, which is a perfectly valid position in the raw buffer but belongs to the last of the six leading words. A huge index is just as bad in unchecked arithmetic: int.MaxValue plus 6 wraps, and doubling wraps again to 10, so it hits the same place. I therefore compare dataIndex against zero and against the number of whole words between the data start and the end of Raw before I compute the destination.

The upper bound comes from Raw.Length and not from a fixed number, because the slice is ultimately limited by that buffer. An index equal to the word count passes the check, since it marks the end of the area, and an empty block there is harmless. A block that starts inside the area but runs past its end is still rejected by the slice, before any byte is copied. Both failures are ArgumentOutOfRangeException, so a caller has one type to expect.

The old three-argument form can simply delegate with data index 0. I keep slicing the source as the first step, so a bad source range fails before the destination is looked at, as it does now. The existing tests expect ArgumentOutOfRangeException both for 600 bytes from a 600-byte array and for length 8 at position 4 of an 8-byte array. The first still fails when Raw is sliced and the second still fails in AsSpan.

Two things stay deliberately with the caller. NumOfWords is not touched, because the existing byte write does not touch it either, and a block written in the middle does not say how long the whole payload is. An odd length is allowed and covers only the first raw byte of its last word; the summary says so. I also leave the ranged reader's handling of negative indexes alone, since tightening it would alter what it returns today.

Tests should write two blocks and compare GetDataBytes(0, 16) with the joined source, then check that the bytes behind the second block are unchanged. Others should pass -1 and int.MaxValue and assert both the exception and that NumOfWords keeps its value. One more should write a block that begins in the last data word and is four bytes long, and expect the exception with that word unchanged. The comments that describe the byte methods need adjusting too, since one of them speaks of the other two byte methods and there are now three.

@@ -2,7 +2,8 @@
  * Lays out a data I/O packet as six leading control words (write flag, read flag, location, row,
  * start column and word count) followed by a data area that starts at word 6. The word accessors
  * offset indexes by DATASTART, while the byte accessors work on the raw buffer after HEADERBYTES
- * and those 12 control bytes.
+ * and those 12 control bytes. Blocks of bytes are written at the start of the data area or from a
+ * given data word onwards, so a payload can be put together from several pieces.
  */
 using System;
 using FENVAVEL.Data;
@@ -79,9 +80,9 @@
 
         public byte[] GetDataBytes()
         {
-            // HEADERBYTES plus 12 bytes for the six leading words; every byte after that up to the
-            // end of Raw is returned.
-            var headerSize = HEADERBYTES + (DATASTART << 1);
+            // Data word 0 follows HEADERBYTES and the 12 bytes of the six leading words; every byte
+            // from there up to the end of Raw is returned.
+            var headerSize = GetDataByteOffset(0);
             var retVal = new byte[Raw.Length - headerSize];
             Raw.Slice(headerSize).CopyTo(retVal);
             return retVal;
@@ -89,9 +90,9 @@
 
         public byte[] GetDataBytes(int startIndex, int length)
         {
-            // As in the other two byte methods the data area starts after HEADERBYTES and the six
+            // As in the other byte methods the data area starts after HEADERBYTES and the six
             // leading words; startIndex counts words into it, length counts bytes.
-            var byteOffset = HEADERBYTES + (2 * (DATASTART + startIndex));
+            var byteOffset = GetDataByteOffset(startIndex);
             // For example, startIndex 2 and length 4 copy the four bytes at HEADERBYTES + 16.
             var returnValue = new byte[length];
 
@@ -102,13 +103,44 @@
         /// <summary>
         /// Always writes at the start of the data area; startIndex and length select the slice of
         /// buffer to copy. For example, startIndex 10 and length 8 copy buffer[10..17] into the
-        /// first 8 data bytes.
+        /// first 8 data bytes. Use the overload with a dataIndex to write further into the data
+        /// area.
         /// </summary>
         public void SetDataBytes(byte[] buffer, int startIndex, int length)
         {
-            var headerSize = HEADERBYTES + (DATASTART << 1);
+            SetDataBytes(0, buffer, startIndex, length);
+        }
+
+        /// <summary>
+        /// Writes from data word dataIndex onwards; startIndex and length select the slice of buffer
+        /// to copy, both in bytes. For example, dataIndex 4, startIndex 8 and length 8 copy
+        /// buffer[8..15] into data words 4 to 7. An odd length covers only the first raw byte of the
+        /// last word. Bytes outside the block keep their values, and NumOfWords is left to the
+        /// caller.
+        /// </summary>
+        public void SetDataBytes(int dataIndex, byte[] buffer, int startIndex, int length)
+        {
             var source = buffer.AsSpan(startIndex, length);
-            source.CopyTo(Raw.Slice(headerSize, length));
+
+            // A negative index would reach back into the leading words, and a very large one would
+            // overflow in the byte offset, so both are refused before anything is written.
+            var dataWords = (Raw.Length - GetDataByteOffset(0)) / 2;
+            if (dataIndex < 0 || dataIndex > dataWords)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataIndex), dataIndex,
+                    "The data index must lie within the data area.");
+            }
+
+            // A block that runs past the end of Raw is rejected by Slice.
+            source.CopyTo(Raw.Slice(GetDataByteOffset(dataIndex), length));
+        }
+
+        /// <summary>
+        /// Position in Raw of the first byte of a data word. Index 0 gives HEADERBYTES + 12.
+        /// </summary>
+        private int GetDataByteOffset(int dataIndex)
+        {
+            return HEADERBYTES + (2 * (DATASTART + dataIndex));
         }
         #endregion
     }
